When a request fails while player data is loading, the affected players simply vanish from the result. For a loader that makes only one request, a single brief failure gives the caller an empty list. After a failed request, the players still without data should be asked for once more before the result is delivered. Data already received must be kept, in the original order, and cancelling must work throughout. Players missing without any failure are left out, as now. Callers may wait longer after a failure, missing players may be logged once per attempt, and the delivered result should be a fixed set of objects.

Load builds one queue in ContinueOnError mode, adds every task from CreateTasks, and on Complete passes GetPlayersData to the cancelable wrapper. A failed task has no influence on what happens next: the comment on Load says that errors are only logged and that the callback receives whatever arrived. For PlayersInfoLoader this is harsh, because the header says it uses a single player-info task. If that task fails, there is nothing else in the queue to make up for it, so every id maps to null and is filtered out.

Take the ids "a", "b" and "c" with the one request failing. Today GetPlayerData returns null for all three, the Where drops them, and the callback receives an empty sequence that looks just like a top with no players. With a second pass, the three slots are empty after the first queue completes, an error has been seen, and "a", "b" and "c" are requested again. If that request succeeds, the callback receives three entries in that order. If it fails too, the callback receives an empty result, which is the present outcome reached later.

The condition for asking again matters. Missing data alone is not enough, since the service may have nothing for an id, and repeating that question on every load would be wasted traffic. Suppose "a" and "b" are requested, the task succeeds, and only "a" has a result. Today the callback gets "a", and it should go on getting "a" after one request. So I want a second pass only when the queue raised Error and some id is still without data. An error that leaves no gaps needs no second pass either.

The existing shape already helps: CreateTasks takes the ids as a parameter, although Load only ever hands it the full _players array. Passing it just the missing ids gives a narrower request without a new abstract member. I considered putting the failed tasks back into a queue, but nothing here tells me that an IRatingTask can be run twice. Building fresh tasks through CreateTasks avoids that question, and it also leaves the choice of tasks with the subclass, where it is today.

Narrowing the request has a consequence for the results. PlayersInfoLoader keeps its task in one field that CreateTasks sets, so a second pass replaces it and the first pass's answers can no longer be reached through it. The data therefore has to be gathered between passes. I give each Load call an array with one slot per id, and after each queue completes I fill only the slots that are still null. Working by position keeps the order of _players, and an id that occurs twice still gets two entries, which a dictionary keyed by id would turn into one shared object.

That also settles the awkwardness described in GetPlayersData, where the deferred query runs GetPlayerData again on every enumeration. Under two passes, such a query would look up first-pass ids in the second pass's task and lose them. The callback now gets an array of the non-null slots, so enumerating it twice yields the same objects and does no further lookups. It still arrives as an IEnumerable, so the callback's signature is unchanged.

Cancelling needs care because the running queue can change. The cancel action has to stop whichever queue is current, so the per-load state holds that queue and is updated before its tasks are added and started. I also set a flag before calling StopImmediately. Whether stopping a queue raises Complete still has to be checked, but with the flag tested first in the Complete handler the answer is harmless: a cancelled load neither starts a second pass nor delivers anything.

I stop at two passes. A longer series would call for delays and a policy on giving up, and the caller is waiting all the while. The cost is bounded: a load that fails completely takes two rounds of requests before the callback runs. An id with no result in either pass is logged by GetPlayerData for each one, which is accurate, since each message describes a separate attempt. I prefer that to moving the logging, because other subclasses probably report missing data in their own way.

The public surface stays as it is. TournamentPlayersTop creates the loader with new PlayersInfoLoader(players), and PlayersTop declares a factory returning PlayersDataLoader, so the constructor and the class names must hold. For subclasses the difference is that CreateTasks may be called twice in one load, the second time with fewer ids, so I document that on the abstract method. A subclass that returns a non-null object built from partial data will not have that id requested again, which seems right, because null is the only sign of absence in this contract. The comment naming GetPlayersData needs correcting too.

Tests should use a small subclass with controllable tasks. They should pin down that a failed first pass leads to a second CreateTasks call holding only the missing ids, that first-pass data survives and the order is kept, and that a pass without errors never repeats even when an id has no data. A second failure should end in one callback with whatever arrived. Cancelling during either pass should produce no callback and no further tasks. I would also enumerate the result twice and check that the objects are the same. One assumption to verify is that the queue raises Error for its last task before Complete; if it did not, that failure would go unnoticed and the load would end after one pass, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Loads data for a list of player ids. A subclass creates rating tasks, a queue runs them one at a
- * time and keeps going after errors, and once the queue completes each id is mapped to its data,
- * with ids that have none dropped. The result goes to the caller through a cancelable wrapper.
- * PlayersInfoLoader uses a single player-info task.
+ * time and keeps going after errors, and once the queue completes each id is mapped to its data.
+ * If a task failed, the ids still without data are requested in one more pass; ids that have none
+ * after that are dropped. The result goes to the caller through a cancelable wrapper.
+ * PlayersInfoLoader uses a single player-info task per pass.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 {
 	public abstract class PlayersDataLoader<TPlayerData> where TPlayerData : PlayerGameData
 	{
+		/// <summary>
+		/// State of one Load call. PlayersData has one slot per id, in the order of _players.
+		/// </summary>
+		private class LoadState
+		{
+			public TPlayerData[] PlayersData;
+			public Elravan.Common.TaskQueue<IRatingTask> Queue;
+			public bool IsCanceled;
+		}
+
 		private readonly string[] _players;
 
 		protected PlayersDataLoader(string[] players)
@@ -31,36 +42,71 @@
 				TagType.Assets);
 		}
 
-		private IEnumerable<TPlayerData> GetPlayersData()
+		/// <summary>
+		/// Looks up only the ids that have no data yet, so what an earlier pass received is kept.
+		/// </summary>
+		private void CollectPlayersData(TPlayerData[] playersData)
 		{
-			// Deferred LINQ: GetPlayerData runs again each time the returned sequence is
-			// enumerated.
-			return _players.Select(GetPlayerData).Where(data => data != null);
+			for (var i = 0; i < _players.Length; i++)
+			{
+				if (playersData[i] == null)
+					playersData[i] = GetPlayerData(_players[i]);
+			}
 		}
 
 		protected abstract TPlayerData GetPlayerData(string player);
 
+		/// <summary>
+		/// Called once per pass; a second pass gets only the ids that are still without data.
+		/// </summary>
 		protected abstract IEnumerable<IRatingTask> CreateTasks(string[] players);
 
 		/// <summary>
-		/// Tasks are queued and both handlers are attached before Start. Cancelling the returned
-		/// object stops the queue at once. Errors are only logged, so the callback still receives
-		/// whatever data did arrive.
+		/// Cancelling the returned object stops the current queue at once and prevents a second
+		/// pass. The callback receives whatever data did arrive, in the order of the ids.
 		/// </summary>
 		public ICancelable Load(Action<IEnumerable<TPlayerData>> callback)
 		{
+			var state = new LoadState { PlayersData = new TPlayerData[_players.Length] };
+			var cancelable = new CancelableAction<IEnumerable<TPlayerData>>(callback, () =>
+			{
+				state.IsCanceled = true;
+				state.Queue.StopImmediately();
+			});
+
+			StartPass(state, cancelable, _players, true);
+
+			return cancelable;
+		}
+
+		/// <summary>
+		/// Tasks are queued and all handlers are attached before Start.
+		/// </summary>
+		private void StartPass(LoadState state, CancelableAction<IEnumerable<TPlayerData>> cancelable,
+			string[] players, bool canRetry)
+		{
+			var hasErrors = false;
 			var loadingQueue = new Elravan.Common.TaskQueue<IRatingTask>(1, Elravan.Common.TaskQueueMode.ContinueOnError);
-			var cancelable = new CancelableAction<IEnumerable<TPlayerData>>(callback,
-				() => loadingQueue.StopImmediately());
+			state.Queue = loadingQueue;
 
-			foreach (var t in CreateTasks(_players))
+			foreach (var t in CreateTasks(players))
 				loadingQueue.Add(t);
 
 			loadingQueue.Error += OnError;
-			loadingQueue.Complete += task => cancelable.Handle(GetPlayersData());
+			loadingQueue.Error += task => hasErrors = true;
+			loadingQueue.Complete += task =>
+			{
+				if (state.IsCanceled)
+					return;
+
+				CollectPlayersData(state.PlayersData);
+				var missing = _players.Where((player, i) => state.PlayersData[i] == null).ToArray();
+				if (canRetry && hasErrors && missing.Length > 0)
+					StartPass(state, cancelable, missing, false);
+				else
+					cancelable.Handle(state.PlayersData.Where(data => data != null).ToArray());
+			};
 			loadingQueue.Start();
-
-			return cancelable;
 		}
 	}
 
@@ -68,6 +114,7 @@
 	{
 		/// <summary>
 		/// Set in CreateTasks, so GetPlayerData depends on Load having created the tasks first.
+		/// A second pass replaces it, after the results of the first have been collected.
 		/// </summary>
 		private LoadPlayerInfoTask _playerInfoTask;
 
@@ -76,8 +123,8 @@
 		}
 
 		/// <summary>
-		/// An id with no result from the task is logged as an error and becomes null, which
-		/// GetPlayersData then filters out.
+		/// An id with no result from the current task is logged as an error and becomes null. It
+		/// is requested once more if the first pass had errors, and otherwise left out.
 		/// </summary>
 		protected override PlayerGameData GetPlayerData(string player)
 		{
